A user who minimizes the launcher while the point of sale is starting loses sight of the startup. The tray icon says nothing about the current stage, and if the startup fails, the error stays in a hidden window. A successful start also sends the window to the tray without a word.

The startup should be followable from the tray. Hovering over the icon should tell the latest stage. Short notifications should appear when the window is minimized mid-startup, on stage changes while it is hidden, and on success; clicking one should reopen the window. A failure should bring a hidden window back by itself.

The window reports startup by switching labels, a button and a progress bar, and only by that. The header comment says each report is marshalled onto the UI thread and changes which labels, button and progress bar are visible. That works as long as the window is on screen. The same comment says the window moves to the system tray whenever the user minimizes it, and from then on every one of those label changes happens on a form nobody can see.

The failure case matters most. The error state makes `labelCorrecao` and `botaoSair` visible and hides `barraProgresso`, and then it ends. If the form is hidden at that moment, the suggested correction is on a hidden form and the user sees an unchanged tray icon. Nothing tells them to double-click it, so they probably keep waiting for a startup that has already failed.

Success has a milder form of the same gap. The window sets its labels, calls `ExibirNoSysTray` and disappears. The sentence in `labelSucesso` can hardly be read before the form hides, and someone who does not know about the tray icon has no hint that the window still exists.

So the need is for the tray icon to carry the state that today lives only in the labels. I want one small piece of state, the description of the latest stage plus whether startup is still running, set from the four existing report handlers. The constructor sets it once as well, because the user can minimize before the first stage is reported and the icon should have something true to say then too.

I could read the description from the labels, since each stage has one. I prefer separate short constants. A label may be worded for the window and run long, while `NotifyIcon.Text` throws when the value is too long, with a limit of 63 characters on .NET Framework. The longest combination I plan, "Ponto de Venda - Preparando a inicialização...", is 46 characters. The cost is that the wording exists in two places, which I accept, and a comment by the constants records the limit.

For failures, a notification alone is not enough. It fades after a few seconds, and the correction and the exit button are on the form. So when the form is not visible, the error handler restores it and activates it. I do this only when it is hidden: restoring sets `WindowState` to `Normal`, and a window the user has maximized should not shrink because an error arrived.

The restore sequence already exists in the double-click handler: set the state to `Normal`, then `Show`, with the comment explaining that the resulting `Resize` hides the tray icon. I move that sequence into `RestaurarJanela` with its comment and its order intact, so that the double-click, a click on a notification and the error path all use it. `Activate` belongs only to the error path, where the window comes back without the user asking. The platform may still refuse the foreground, but the window is at least on screen again.

The notification needs care around minimizing. `ExibirNoSysTray` itself sets `WindowState` to `Minimized`, and that can raise `Resize` again while the first call is still running. Putting the notification inside that method could therefore show it twice. Instead `Main_Resize` checks whether the tray icon was already visible before calling it. A nested pass finds the icon on, because `ExibirNoSysTray` turns it on first, and stays quiet.

Success goes through the same nested path, because hiding the window there minimizes it too. The success handler therefore records the end of startup before it calls `ExibirNoSysTray`, and shows its own notification afterwards. `Main_Resize` sees that startup is no longer running and adds nothing. The flag also means that minimizing the window later in the day gives no notification, which would soon become a nuisance.

Take a user who minimizes during the PDV stage, after which startup fails. Under the present lines the icon appears with whatever text it was designed with, the error labels switch on a hidden form, and `Visible` stays false. Under the new lines the tooltip already reads "Ponto de Venda - Iniciando o PDV...", minimizing shows a notification with "Iniciando o PDV...", and the error sets the tooltip to "Ponto de Venda - Erro ao iniciar" and puts the form back on screen with the correction and the exit button.

Now take a user who never touches the window and whose startup succeeds. Today the form vanishes and an icon is left behind. With the change the form still vanishes and the icon is still left, but a notification titled "Ponto de Venda" says "Inicialização concluída", and clicking it reopens the form. I word it as the startup having finished, not as the point of sale running, because nothing updates the tooltip after that and it must not claim more than the launcher knows.

Stage changes show a notification only while the form is hidden. With the window open, the labels already say it, and a second message in the corner would be noise. The tooltip text is updated in both cases, so it is right whenever the icon next appears. The new fields need no lock: the constructor and the `Resize` handler run on the UI thread, and the stage handlers are marshalled to it.

One assumption deserves a check: the nested-pass test relies on the icon being hidden while the window is open. The restore comment says that `Resize` hides it, but its initial value is probably set in the designer. If it started out visible, the first minimize would merely lack its notification, and the tooltip and the error path would still work. The program's entry point creates the form with just the process manager, and that constructor signature stays as it is.

A test should pin down the combinations: an error while hidden leaves the form visible in the `Normal` state with the tray icon off, and an error while the form is open leaves its window state alone. Minimizing mid-startup should give exactly one notification, a stage change should notify only when the form is hidden, and success should notify once. Minimizing again after success should give none. Notifications depend on the desktop shell, so those cases are probably best run by hand, while visibility and tooltip text can be asserted on the controls.

@@ -4,6 +4,10 @@
  * `IGerenciadorProgresso` methods. Each report is marshalled onto the UI thread and switches which
  * labels, button and progress bar are visible. On success, and whenever the user minimizes the
  * window, it moves to the system tray. Double-clicking the tray icon brings it back.
+ *
+ * The startup can also be followed from the tray: the icon's tooltip tells the latest stage, and
+ * notifications announce the stages while the window is hidden. A failure brings a hidden window
+ * back, because the suggested correction and the exit button are only there.
  */
 using System;
 using System.Threading;
@@ -14,7 +18,22 @@
 {
     public partial class Main : Form, IGerenciadorProgresso
     {
+        // Texts of the tray icon. `NotifyIcon.Text` throws when the value is too long (more than
+        // 63 characters on .NET Framework), so title and description together must stay short.
+        private const string TituloSysTray = "Ponto de Venda";
+        private const string DescricaoPreparando = "Preparando a inicialização...";
+        private const string DescricaoIniciandoPdv = "Iniciando o PDV...";
+        private const string DescricaoIniciandoChrome = "Abrindo o navegador...";
+        private const string DescricaoErro = "Erro ao iniciar";
+        private const string DescricaoSucesso = "Inicialização concluída";
+
+        private const int DuracaoBalaoEmMilissegundos = 3000;
+
         private readonly GerenciadorProcessosExternos gerenciadorProcessosExternos;
+
+        // Latest stage reported. Both fields are used only on the UI thread.
+        private string descricaoEtapa;
+        private bool inicializacaoEmAndamento;
 
         /// <summary>
         /// The manager is only stored here; it is first used when the form raises `Shown`.
@@ -23,6 +42,10 @@
         {
             this.gerenciadorProcessosExternos = gerenciadorProcessosExternos;
             this.InitializeComponent();
+            this.iconeSysTray.BalloonTipClicked += this.iconeSysTray_BalloonTipClicked;
+
+            // The user can minimize the window before the first stage is reported.
+            this.RegistrarEtapa(DescricaoPreparando, true);
         }
 
         #region Contrato da interface IGerenciadorProgresso
@@ -38,6 +61,7 @@
 
         private void VisualizacaoIniciandoPdvMetodo()
         {
+            this.AnunciarEtapa(DescricaoIniciandoPdv);
             this.labelPdv.Visible = true;
             this.labelAgente.Visible = false;
             this.labelChrome.Visible = false;
@@ -54,6 +78,7 @@
 
         private void VisualizacaoIniciandoChromeMetodo()
         {
+            this.AnunciarEtapa(DescricaoIniciandoChrome);
             this.labelChrome.Visible = true;
             this.labelAgente.Visible = false;
             this.labelPdv.Visible = false;
@@ -70,7 +95,7 @@
 
         /// <summary>
         /// Error state: only the message, the suggested correction and the exit button stay
-        /// visible, and the marquee stops showing.
+        /// visible, and the marquee stops showing. A window hidden in the tray is brought back.
         /// </summary>
         private void VisualizacaoErroAoIniciarMetodo()
         {
@@ -81,6 +106,15 @@
             this.labelCorrecao.Visible = true;
             this.botaoSair.Visible = true;
             this.barraProgresso.Visible = false;
+
+            this.RegistrarEtapa(DescricaoErro, false);
+
+            // Only a hidden window is restored, so that an open one keeps its current state.
+            if (!this.Visible)
+            {
+                this.RestaurarJanela();
+                this.Activate();
+            }
         }
 
 
@@ -100,8 +134,11 @@
             this.labelSucesso.Visible = true;
             this.barraProgresso.Visible = false;
 
-            // After a successful start the window hides itself and leaves only the tray icon.
+            // After a successful start the window hides itself and leaves only the tray icon. The
+            // stage is registered first, so that `Main_Resize` does not announce it as well.
+            this.RegistrarEtapa(DescricaoSucesso, false);
             this.ExibirNoSysTray();
+            this.ExibirBalao();
         }
         #endregion
 
@@ -110,7 +147,15 @@
         {
             if (this.WindowState == FormWindowState.Minimized)
             {
+                // `ExibirNoSysTray` also minimizes the window and can raise `Resize` again. The
+                // icon is already visible by then, which keeps the notification from repeating.
+                var jaEstavaNoSysTray = this.iconeSysTray.Visible;
                 this.ExibirNoSysTray();
+
+                if (!jaEstavaNoSysTray && this.inicializacaoEmAndamento)
+                {
+                    this.ExibirBalao();
+                }
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
@@ -126,15 +171,8 @@
             this.WindowState = FormWindowState.Minimized;
             this.Hide();
         }
-        #endregion
-
-        #region Ações dos botões
-        private void botaoSair_Click(object sender, EventArgs e)
-        {
-            Application.Exit();
-        }
-
-        private void iconeSysTray_MouseDoubleClick(object sender, MouseEventArgs e)
+
+        private void RestaurarJanela()
         {
             // The state is set to `Normal` before `Show`; that raises `Resize`, whose handler
             // hides the tray icon.
@@ -142,6 +180,53 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Keeps the latest stage and shows it in the tooltip of the tray icon.
+        /// </summary>
+        private void RegistrarEtapa(string descricao, bool emAndamento)
+        {
+            this.descricaoEtapa = descricao;
+            this.inicializacaoEmAndamento = emAndamento;
+            this.iconeSysTray.Text = TituloSysTray + " - " + descricao;
+        }
+
+        /// <summary>
+        /// Registers a stage still in progress. With the window open its labels are enough, so
+        /// the notification appears only while the window is hidden.
+        /// </summary>
+        private void AnunciarEtapa(string descricao)
+        {
+            this.RegistrarEtapa(descricao, true);
+
+            if (!this.Visible)
+            {
+                this.ExibirBalao();
+            }
+        }
+
+        private void ExibirBalao()
+        {
+            this.iconeSysTray.ShowBalloonTip(
+                DuracaoBalaoEmMilissegundos, TituloSysTray, this.descricaoEtapa, ToolTipIcon.Info);
+        }
+        #endregion
+
+        #region Ações dos botões
+        private void botaoSair_Click(object sender, EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void iconeSysTray_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.RestaurarJanela();
+        }
+
+        private void iconeSysTray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.RestaurarJanela();
+        }
+
         private void Main_Shown(object sender, EventArgs e)
         {
             // The thread is not marked as background, so it keeps the process alive until
